Building the streaming virtual texture system trusts the stack and array indices in each texture description. An array index beyond what its stack lists silently lands in another material set's or another stack's entry, so the wrong texture is streamed. A stack index that does not exist goes unnoticed during sizing and only fails later, with a bare index error, when the build is well under way.

Creation should settle the whole layout first and refuse such a description with an argument error that says which one is wrong, before any GPU or native resource is made. Valid setups must get the same layout as today.

Create currently interleaves two jobs in one loop over the stacks. It works out how large each stack's indirection is and where its range of the shared texture table starts, and in the same iteration it begins filling in the stack and its indirection. The layout of the last stack is therefore only known once every earlier stack has already been built. Nothing in between asks whether the texture descriptions fit the layout they are shaping.

The summary of Create states the placement rule: a texture sits at firstTextureIndex + slice * textureCount + index. That rule only holds if index is below textureCount. The sizing loop takes textureCount from the length of the stack's textures, and takes the slice count from the highest material set index plus one, so a material set index always makes room for itself. The array index does not, and the loop never looks at it.

Take two stacks, the first listing 3 textures with 2 material sets. The first owns entries 0 to 5 and the second starts at 6. A description for stack 0, material set 0, array index 3 goes to 0 + 0 + 3 = 3, which is the first texture of material set 1. With material set 1 and array index 3 it goes to 0 + 3 + 3 = 6, which is the first entry of the other stack. Neither case raises anything at that point; if the rightful owner of the entry is described too, whichever comes later in the array wins.

A stack that lists no textures is the extreme form. Its textureCount is 0, so its range is empty whatever the slice count, and a description aimed at it with array index 0 falls on the start of whatever follows. If it is the last stack, the write runs off the end of the table instead and fails with an index error that says nothing about the description at fault.

A bad stack index behaves differently. The sizing loop compares texture.stackIndex with s and moves on when they differ, so a description naming stack 2 of two stacks matches no iteration and is simply not counted. It only surfaces in the later loop, where the stack index is used to look up the buffer description. By then the per-stack loop has finished, and that loop probably has created buffers and native memory that nobody gets back, because the half-built system is never returned.

Both problems come from planning and building being mixed, so I separate them. A private PlanIndirection takes the two description arrays and produces one IndirectionTextureBufferDescription per stack, plus the total table size and the largest texture count. It only touches managed arrays and arithmetic, and Create calls it as its first real step. When it throws, there is nothing to clean up.

I consider checking the indices right where the table is filled, since that is where they are used. It would be a smaller change, but it runs after every stack has been built, so each throw would need a matching teardown of work that is only partly done. I also consider dropping a misplaced description and carrying on. That hides the mistake behind a missing texture, and textureIndices is meant to record where each input description landed, so a dropped one would have no honest value there.

The error is an ArgumentException for textureDescs. Its message gives the position of the description in the array, the offending index and the limit it breaks, and for an array index it also gives the stack's name. Someone assembling these arrays can go straight to the entry. The visible difference for callers is twofold: a misplaced array index that used to go through is now refused, and a nonexistent stack now gives this exception early instead of an index error late.

For valid input I want the same numbers as before. The plan goes over the textures once, using the stack index to pick the size and slice count to raise, instead of rescanning all textures for each stack. A maximum does not depend on that grouping. Each size still starts at the page size, so a 3000x1000 texture in a stack with 128-texel pages still gives NextPowerOfTwo(3000) = 4096 and an indirection size of 4096 / 128 = 32. A stack with no textures still ends up one entry wide with 0 slices.

The table ranges also have to stay where they are. The last loop of the plan visits the stacks in order, stores the running total as firstTextureIndex and then adds textureCount * sliceCount, exactly as the present loop does. In the two-stack example the second stack still starts at 6. The largest texture count still begins at 1, which the page IO relies on for its sizing when no stack lists anything.

In the building loop, the planned description replaces the locals that were computed on the spot. I keep sliceCount and indirectionSize as locals read from it, because the code that follows uses them by those names, and the stack's maxTextureSize now comes from the planned textureSize. The table-filling loop reads the same planned array, so there is a single source for the layout and no chance of the two loops disagreeing.

I leave two descriptions for the same place alone. The existing comment says that a later one overwrites an earlier one, so this is stated behaviour that somebody may depend on, unlike an index that points outside its stack. Gaps in the material set indices also stay legal, since the slice count is deliberately the highest index plus one. I do not add rules about page sizes either; that is a question about stack settings and not about where a texture belongs.

The caller assigns the result of Create directly to its static system, so when the plan throws, that field keeps whatever it held before. How the caller deals with an exception from there still has to be checked, but a bad stack index already raises one today, so this is not an entirely new path for it.

Tests should pin the boundary exactly. With a stack of 3 textures, array index 2 is accepted and 3 is refused; with two stacks, stack index 1 is accepted and 2 is refused; and a description aimed at a stack without textures is refused for array index 0. Each refusal should be an ArgumentException that mentions the position of the description. Alongside that, a valid two-stack setup should give firstTextureIndex values of 0 and 6, and textureIndices should match the placement rule, so that the move into a separate step is shown to leave the layout unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the streaming virtual texture system and moves one requested page from file into a
- * physical slot and then into the indirection. Create sizes each stack's indirection from the
- * textures given to it, marks every entry unmapped, sends that to the GPU, and then builds the
+ * physical slot and then into the indirection. Create first plans each stack's indirection from
+ * the descriptions alone and rejects a texture that has no place in it. Only then does it build
+ * the stacks: it marks every entry unmapped, sends that to the GPU, and then builds the
  * stack constants and the IO, feedback, request, physical and work parts. RegisterTexturePage
  * reserves a slot and staging memory and schedules the asynchronous reads for one request. Later,
  * CopyPageToPhysical records copies of the staged bytes into each physical atlas, and
@@ -9,6 +10,7 @@
  * sources in the same order and advance by the same aligned page size, so their staging offsets
  * line up.
  */
+using System;
 using Drasario.Streaming;
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
@@ -26,9 +28,16 @@
         /// physical texture of the stack, at firstTextureIndex + slice * textureCount + index.
         /// Every indirection entry starts unmapped (invalid, mip shadow 0xFF).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A texture names a stack that does not exist, or an array index that its stack does not
+        /// list. Nothing has been created at that point.
+        /// </exception>
         public static unsafe StreamingVirtualTextureSystem Create(in StreamingVirtualTextureSettings settings, in StreamingVirtualTextureStackDescription[] stackDescs, in StreamingVirtualTextureIndirection.TextureDescription[] textureDescs)
         {
             uint stackCount = (uint)stackDescs.Length;
+            // The whole layout is planned before any GPU or native resource is made, so a rejected
+            // description leaves nothing to release.
+            var bufferDescs = PlanIndirection(in stackDescs, in textureDescs, out uint textureTotalCount, out uint maxTextureCountPerStack);
             var system = new StreamingVirtualTextureSystem
             {
                 stacks = new StreamingVirtualTextureStack[stackCount],
@@ -42,36 +51,17 @@
             };
 
             var constants = new StreamingVirtualTextureStackConstantBuffer[stackCount];
-            uint textureTotalCount = 0;
-            // Starts at 1 so the page IO is sized for at least one texture, even when every stack
-            // lists none.
-            uint maxTextureCountPerStack = 1;
             for (uint s = 0; s < stackCount; ++s)
             {
                 var desc = stackDescs[s];
-                // Starts at the page size so the indirection is at least one entry wide; a
-                // 3000x1000 texture raises it to NextPowerOfTwo(3000) = 4096.
-                uint maxTextureSize = desc.pageSize;
-                uint sliceCount = 0;
-                foreach (var texture in textureDescs)
-                {
-                    if (texture.stackIndex != s)
-                        continue;
-                    maxTextureSize = math.max(maxTextureSize, (uint)Mathf.NextPowerOfTwo(Mathf.Max(texture.width, texture.height)));
-                    // The slice count is the highest material set index plus one, so a gap in the
-                    // indices still gets an empty slice. A stack with no textures gets 0 slices.
-                    sliceCount = math.max(sliceCount, texture.materialSetIndex + 1);
-                }
-
-                // Pages per side at mip 0; for example 4096 / 128 gives a 32x32 grid.
-                uint indirectionSize = maxTextureSize / desc.pageSize;
-                uint textureCount = (uint)desc.textures.Length;
-                maxTextureCountPerStack = math.max(maxTextureCountPerStack, textureCount);
+                var bufferDesc = bufferDescs[s];
+                uint sliceCount = bufferDesc.sliceCount;
+                uint indirectionSize = bufferDesc.indirectionSize;
 
                 ref var stack = ref system.stacks[s];
                 stack.pageSize = desc.pageSize;
                 stack.border = desc.border;
-                stack.maxTextureSize = maxTextureSize;
+                stack.maxTextureSize = bufferDesc.textureSize;
                 stack.remainingMipCount = StreamingVirtualTextureHelper.GetMipCount(desc.pageSize);
                 stack.preloadLowResMip = desc.preloadLowResMip;
                 stack.loadOnlyAskedMip = desc.loadOnlyAskedMip;
@@ -80,20 +70,6 @@
                 // whatever the indirection's mip count is.
                 for (uint mip = 0; mip < indirectionMipCount && mip < 32; ++mip)
                     stack.mipOffsets.values[mip] = StreamingVirtualTextureHelper.GetMipTexelOffset(indirectionSize, mip);
-
-                var bufferDesc = new StreamingVirtualTextureIndirection.IndirectionTextureBufferDescription
-                {
-                    textureSize = maxTextureSize,
-                    textureMipCount = StreamingVirtualTextureHelper.GetMipCount(maxTextureSize),
-                    indirectionSize = indirectionSize,
-                    pageCountPerTextureMipChain = StreamingVirtualTextureHelper.GetMipChainTexelCount(indirectionSize),
-                    textureCount = textureCount,
-                    sliceCount = sliceCount,
-                    firstTextureIndex = textureTotalCount,
-                };
-                // Stacks take consecutive ranges of the shared texture table: a stack with 3
-                // textures and 2 slices takes 6 entries that start at the running total.
-                textureTotalCount += textureCount * sliceCount;
 
                 // There is one indirection entry for each page of each mip of each slice, and at
                 // least 1, so no buffer is created empty.
@@ -152,7 +128,9 @@
             for (int i = 0; i < textureDescs.Length; ++i)
             {
                 var texture = textureDescs[i];
-                var bufferDesc = system.indirection.stacks[texture.stackIndex].bufferDesc;
+                var bufferDesc = bufferDescs[texture.stackIndex];
+                // PlanIndirection has checked the stack and array indices, so the entry always
+                // lies in the slice of the texture's own material set.
                 // Example: with firstTextureIndex 6, textureCount 3, material set 1 and array
                 // index 2, the index is 6 + 3 + 2 = 11. A later description for the same place
                 // overwrites an earlier one.
@@ -189,6 +167,73 @@
             system.processFeedbackWorks = StreamingVirtualTextureProcessFeedbackWork.Create(math.max(1u, settings.maxFeedbackPerFrame), stackCount);
 
             return system;
+        }
+
+        /// <summary>
+        /// Works out the indirection size of every stack and its range of the shared texture
+        /// table from the descriptions alone, without making any GPU or native resource. Throws
+        /// when a texture names a stack that does not exist or an array index that its stack does
+        /// not list, because its table entry would belong to another slice or another stack.
+        /// </summary>
+        private static StreamingVirtualTextureIndirection.IndirectionTextureBufferDescription[] PlanIndirection(
+            in StreamingVirtualTextureStackDescription[] stackDescs, in StreamingVirtualTextureIndirection.TextureDescription[] textureDescs,
+            out uint textureTotalCount, out uint maxTextureCountPerStack)
+        {
+            uint stackCount = (uint)stackDescs.Length;
+            var maxTextureSizes = new uint[stackCount];
+            var sliceCounts = new uint[stackCount];
+            // Each size starts at the page size so the indirection is at least one entry wide; a
+            // 3000x1000 texture raises it to NextPowerOfTwo(3000) = 4096.
+            for (uint s = 0; s < stackCount; ++s)
+                maxTextureSizes[s] = stackDescs[s].pageSize;
+
+            for (int i = 0; i < textureDescs.Length; ++i)
+            {
+                var texture = textureDescs[i];
+                if (texture.stackIndex >= stackCount)
+                    throw new ArgumentException($"Texture description {i} names stack {texture.stackIndex}, but the stack count is {stackCount}.", nameof(textureDescs));
+
+                var desc = stackDescs[texture.stackIndex];
+                // With 3 textures listed, array index 3 would be the first entry of the next slice.
+                if (texture.arrayIndex >= desc.textures.Length)
+                    throw new ArgumentException($"Texture description {i} has array index {texture.arrayIndex}, but the texture count of stack {desc.name} is {desc.textures.Length}.", nameof(textureDescs));
+
+                ref uint maxTextureSize = ref maxTextureSizes[texture.stackIndex];
+                maxTextureSize = math.max(maxTextureSize, (uint)Mathf.NextPowerOfTwo(Mathf.Max(texture.width, texture.height)));
+                // The slice count is the highest material set index plus one, so a gap in the
+                // indices still gets an empty slice. A stack with no textures gets 0 slices.
+                ref uint sliceCount = ref sliceCounts[texture.stackIndex];
+                sliceCount = math.max(sliceCount, texture.materialSetIndex + 1);
+            }
+
+            var bufferDescs = new StreamingVirtualTextureIndirection.IndirectionTextureBufferDescription[stackCount];
+            textureTotalCount = 0;
+            // Starts at 1 so the page IO is sized for at least one texture, even when every stack
+            // lists none.
+            maxTextureCountPerStack = 1;
+            for (uint s = 0; s < stackCount; ++s)
+            {
+                // Pages per side at mip 0; for example 4096 / 128 gives a 32x32 grid.
+                uint indirectionSize = maxTextureSizes[s] / stackDescs[s].pageSize;
+                uint textureCount = (uint)stackDescs[s].textures.Length;
+                maxTextureCountPerStack = math.max(maxTextureCountPerStack, textureCount);
+
+                bufferDescs[s] = new StreamingVirtualTextureIndirection.IndirectionTextureBufferDescription
+                {
+                    textureSize = maxTextureSizes[s],
+                    textureMipCount = StreamingVirtualTextureHelper.GetMipCount(maxTextureSizes[s]),
+                    indirectionSize = indirectionSize,
+                    pageCountPerTextureMipChain = StreamingVirtualTextureHelper.GetMipChainTexelCount(indirectionSize),
+                    textureCount = textureCount,
+                    sliceCount = sliceCounts[s],
+                    firstTextureIndex = textureTotalCount,
+                };
+                // Stacks take consecutive ranges of the shared texture table: a stack with 3
+                // textures and 2 slices takes 6 entries that start at the running total.
+                textureTotalCount += textureCount * sliceCounts[s];
+            }
+
+            return bufferDescs;
         }
 
         /// <summary>
